Two small helpers spell out simple boolean answers in a roundabout way. The A/B stage check wraps a single comparison in an if/return true/return false. The hint-cost switch reads a stored value, overwrites the parse result on failure, and then branches again to return a bool. Both should state their rule directly so it is easy to check, with every result staying exactly as it is today.

isNormalReleaseStage compares ABTestManager.UIABTest_GroupId with GarvotroConstants.A_GROUP and GarvotroConstants.B_GROUP. It returns true from an if block when either matches and false otherwise. The whole method is one boolean expression written out as control flow. GetcanCostGold2ShowHint is harder to read. It starts boolInt at 1, but TryParse overwrites that value anyway, so the initial value means nothing. On a failed parse it sets boolInt back to 1. Then it branches on boolInt != 1 to return false and otherwise returns true. The rule hidden in those lines is short: the switch is on when the stored text does not parse as an int, or when it parses to exactly 1. The comment above it only mentions "0", "x" and a missing key, although any parsed value other than 1, for example "2", also gives false.

My plan is to return the expression directly in both places. In the stage check this is the obvious choice, because the condition is already there. In the hint switch I can use the short-circuit of || and write it as "not parsed, or parsed to 1". That removes the reset of boolInt to 1, which existed only so the later branch would see a 1. I considered keeping the reset and only collapsing the final if. That would keep a line whose only purpose is to steer the next comparison, so the rule would still be spread over two steps. I also pull the stored string into a local variable so that the key lookup and the parse stay readable on separate lines. The key "canCostGold2ShowHintKey" and the default taken from canCostGold2ShowHintDefaultValue.ToString() stay exactly as they are, so saved preferences are read the same way.

The edge cases all come from the parse. For a missing key, the default string from canCostGold2ShowHintDefaultValue is used. With the default of 1 it parses to 1, so the result is true both before and after. A stored "0" parses to 0, so the result is false in both versions. Unparsable text such as "x" is reset to 1 and returns true in the old code. In the new code the !TryParse term is true, so it short-circuits to true. A stored "2" is false in both. If canCostGold2ShowHintDefaultValue were set to 0 and the key were missing, the text "0" gives false in both versions. For the stage check, group A or B gives true and C, D or E gives false, as before.

No caller changes are needed. The tests already call GetcanCostGold2ShowHint expecting true by default and expecting it to track an on/off value. Those expectations still hold because the mapping is the same. I update the comment to say that any parsed value other than 1 gives false, so it no longer suggests that only "0" does. A good test would pin down "0", "1", "2", "x" and a missing key against the results above.

Nothing else in the class depends on the removed branches. The retry counter and the no-ads fields are unaffected.

@@ -86,12 +86,7 @@
     public bool isNormalReleaseStage()
     {
         // True only for groups A and B; C, D and E give false.
-        if(ABTestManager.UIABTest_GroupId == GarvotroConstants.A_GROUP || ABTestManager.UIABTest_GroupId == GarvotroConstants.B_GROUP)
-        {
-            return true;
-        }
-
-        return false;
+        return ABTestManager.UIABTest_GroupId == GarvotroConstants.A_GROUP || ABTestManager.UIABTest_GroupId == GarvotroConstants.B_GROUP;
     }
 
     public int canCostGold2ShowHintDefaultValue = 1;   //金币80%功能时候用，提示按钮消耗金币购买开关，默认值1可以打开 TmpCoin20Percent
@@ -102,19 +97,10 @@
     /// <returns></returns>
     public bool GetcanCostGold2ShowHint()
     {
-        int boolInt = 1;
-        // TryParse sets boolInt to 0 on failure, so it is reset to 1. A stored "0" returns false,
-        // while a missing key or unparsable text such as "x" returns true.
-        if (!int.TryParse(GarvotroUtils.GetPlayerPrefsStringByKey("canCostGold2ShowHintKey", canCostGold2ShowHintDefaultValue.ToString()), out boolInt))
-        {
-            boolInt = 1;
-        }
-
-        if (boolInt != 1)
-        {
-            return false;
-        }
-
-        return true;
+        int boolInt;
+        // Unparsable text such as "x" counts as on, like a missing key with the default of 1. Any
+        // parsed value other than 1, such as a stored "0", returns false.
+        string stored = GarvotroUtils.GetPlayerPrefsStringByKey("canCostGold2ShowHintKey", canCostGold2ShowHintDefaultValue.ToString());
+        return !int.TryParse(stored, out boolInt) || boolInt == 1;
     }
 }
